Switching roles on the skill screen always drops the player on the preview of the first move, whatever they were looking at. Comparing the talent trees of two roles therefore means expanding the same move again after every switch. The screen should remember where each role was left. Coming back to a role should reopen its talent tree on the move selected there, or, if no tree was open, the preview at the move it was last opened on. A role not yet visited, the role already showing being picked again, and a newly opened screen should still start at the first move's preview.

OnSwitchRole reloads the preview, the tree and the skill list for the incoming role and then calls ShowPreView(0) without any condition. That call hides the tree, shows the preview at index 0 and makes the preview the current view. Nothing about the outgoing role is kept, so the literal 0 is the whole cause: the screen has a notion of which view is showing, but none of which role that view belonged to.

The cost shows as soon as someone uses the role switch for what it is good at, which is comparison. Say role A has the tree open and the selection has moved to index 4. Switching to role B shows B's preview at 0, which is fair for a first visit. Switching back to A also shows the preview at 0, so the player has to find the move and expand it again, and then do the same on the other side.

What I need per role is small: whether the tree was open, and an index. I keep that in a little RolePlace class, in a dictionary keyed by Role. A single remembered index shared by all roles would be shorter, but it would carry A's position over to B, where index 4 may be a different move or none at all. Keeping a separate preview and tree for each role would preserve more, but this panel is built around one of each that get reloaded through SetData, and duplicating them is far too much machinery for two values.

The moment of saving matters. The tree has its own curSel, and the header comment already says that going back from the tree reopens the preview at that value, so it is the right index to keep when the tree is open. SetData on the tree is handed the new role and probably resets or reinterprets curSel, so SavePlace has to run before any of the reloads. That is why it sits at the top of OnSwitchRole and not next to the restoring call at the bottom.

For the preview I have no equally certain source for the selection, so I record the index that ShowPreView was last given, in _previewIdx. That covers coming back from a tree: if A's tree was left at 3, ShowPreView(3) sets _previewIdx to 3, and a trip to B and back now gives the preview at 3 where the present lines give 0. It does not follow a cursor moved inside the preview without opening anything. I accept that limit and word the aim accordingly, as the move the preview was last opened on, because guessing an index from the page buttons would rest on an assumption about their order.

Restoring should go through the same steps as the normal route into each view. OnExplodSkill already does the right things for the tree: hide the preview, show the tree at the index, make the tree current. I move that body into ShowTree and let OnExplodSkill call it, so its name and its int parameter stay as they are for whatever raises it. Calling OnExplodSkill directly from the restore would work too, but it reads as if a click had happened, and the comment above it says it answers one.

There is one new transition to think about: from A's open tree straight to B's open tree. Until now the tree is always hidden at the end of a role switch, so Show is probably only ever called on a hidden tree. To keep that true, RestorePlace hides the tree before ShowTree. The preview branch needs nothing extra, since ShowPreView hides the tree itself. In both branches the view that ends up showing is also the one stored in _curView.

Walking the first example through the new lines: A's tree is at 4 when B is picked, so SavePlace stores inTree true and idx 4 for A. B has no entry, so RestorePlace falls back to ShowPreView(0), the same result as today. Picking A again stores inTree false and idx 0 for B, reloads the views, finds A's entry and calls ShowTree(4). The header comment then holds for the way out as well, because the current view is the tree and its curSel is what going back uses.

Picking the role that is already showing needs a decision. Today it reloads and returns to index 0, and something may rely on that as a reset or refresh, so I keep it: when the role has not changed, neither saving nor restoring happens and ShowPreView(0) runs. The very first switch is the other special case. There is no outgoing role yet, and a null key would make the dictionary throw, so SavePlace returns early while _curRole is null.

Opening the screen should not land in the middle of an old visit, so Show clears the stored places before base.Show, in case that call is what announces the role. I leave _curRole alone there on purpose. The first role may be announced while the panel is being created, before Show runs, and forgetting it would lose that role's place at the first switch. The price is a corner case: if a kept panel reopens on a different role, the role from the previous visit is saved at that switch and can be returned to where it stood. That seems harmless.

Two things still have to be checked in the running screen. The tree's Show index and its curSel should count moves the same way; the existing hand-over between preview and tree suggests they do. Also, if the preview reports its selection a frame late after SetData, and that report collapses the tree, a restored tree could vanish. Anything raised during SetData itself is safe, because the restore comes last.

The panel is created through a resource getter, and a test takes its transform, so neither use is touched by this. Tests worth having are these: tree at 4 on A, to B and back, gives A's tree at 4; leaving A's preview opened at 3 gives 3 on return; an unvisited role starts at preview 0; picking the current role from an open tree gives preview 0; two roles with open trees swap back and forth, each on its own index; and paging after a restore drives the view that is actually showing.

@@ -2,9 +2,13 @@
  * Skill screen that switches between the move preview and a talent tree. _curView holds whichever
  * view is showing and receives the page, select and line input. Expanding a move hides the preview
  * and opens its tree, and going back from the tree reopens the preview at the tree's curSel. A
- * role switch reloads the preview, the tree and the skill list, then shows the preview at index 0.
+ * role switch saves the outgoing role's place, reloads the preview, the tree and the skill list,
+ * then returns the incoming role to its saved place: the tree if it was open, else the preview.
+ * A role without a saved place, or the same role picked again, gets the preview at index 0.
+ * Showing the panel clears the saved places.
  * The info text shows the selected node's name and tip, or 无 when the node tests false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +28,26 @@
     SkillList _skillList;
     PageView _curView;
 
+    /// <summary>
+    /// 切换角色时，记录该角色离开时停留的位置
+    /// </summary>
+    class RolePlace
+    {
+        public readonly bool inTree;
+        public readonly int idx;
+
+        public RolePlace(bool inTree, int idx)
+        {
+            this.inTree = inTree;
+            this.idx = idx;
+        }
+    }
+
+    readonly Dictionary<Role, RolePlace> _places = new Dictionary<Role, RolePlace>();
+    Role _curRole;
+    // The index the preview was last shown at.
+    int _previewIdx;
+
     void Awake()
     {
         _preView = RoleSkillPreView.Get(m_SkillPreView);
@@ -38,28 +62,79 @@
 
     public override void Show()
     {
+        // Cleared before base.Show, so that a role announced from there starts at index 0.
+        _places.Clear();
         backparam = 2;
         base.Show();
     }
 
     void OnSwitchRole(Role r)
     {
+        bool changed = r != _curRole;
+        // Saved before the reload, because SetData may change the tree's curSel.
+        if (changed)
+            SavePlace();
+        _curRole = r;
+
         _preView.SetData(r);
         _treeView.SetData(r);
         _skillList.SetPlayer(r);
         (_skillList as IPage).Show();
-        ShowPreView(0);
+
+        // Picking the role already on show starts over at the first move.
+        if (changed)
+            RestorePlace(r);
+        else
+            ShowPreView(0);
+    }
+
+    //记录当前角色停留的位置
+    void SavePlace()
+    {
+        // No role has been shown yet.
+        if (_curRole == null)
+            return;
+
+        bool inTree = _curView == _treeView;
+        int idx = inTree ? _treeView.curSel : _previewIdx;
+        _places[_curRole] = new RolePlace(inTree, idx);
+    }
+
+    //回到该角色上次停留的位置，没有记录则显示第一个招式的预览
+    void RestorePlace(Role r)
+    {
+        RolePlace place;
+        if (!_places.TryGetValue(r, out place))
+        {
+            ShowPreView(0);
+        }
+        else if (place.inTree)
+        {
+            // The previous role's tree may still be open; the tree is always shown from hidden.
+            _treeView.Hide();
+            ShowTree(place.idx);
+        }
+        else
+        {
+            ShowPreView(place.idx);
+        }
     }
 
     void ShowPreView(int sidx)
     {
         _treeView.Hide();
         _preView.Show(sidx);
+        _previewIdx = sidx;
         _curView = _preView;
     }
 
     //预览中点击招式：展开该招式的天赋树
     void OnExplodSkill(int idx)
+    {
+        ShowTree(idx);
+    }
+
+    void ShowTree(int idx)
     {
         _preView.Hide();
         _treeView.Show(idx);
